Looking up a vehicle by name in the collection read from a file only succeeds on an exact, case-sensitive match. A file with "Truck 1" and "TRUCK 1" therefore yields two vehicles, and a name cut to the list's 31 characters is never found again by its full text. The lookup should recognise a vehicle whatever the casing, and also when its stored name is the shortened form of the name asked for. An exact match must still win wherever one exists. Long names that share their first 31 characters may then resolve to one shortened vehicle.

The lookup in the vehicle collection walks the entries and returns the first one whose Name equals the given text under the plain string operator, otherwise null. That is a strict comparison: every character, its case and the length must agree. The summary says so openly, so this is deliberate behaviour, but it does not fit what the lookup is for, which is telling whether a row's vehicle has already been read.

The mismatch is clearest with long names. The import asks the collection for the complete text of the Name column, yet on one of its paths it stores only the first 31 characters of that text on the entry. From then on the two can never be equal, because their lengths differ. The lookup answers null for a vehicle that is sitting in the collection, and the import probably builds a second entry for it.

Take "Refrigerated Delivery Truck North Depot", which has 39 characters. Its stored form is "Refrigerated Delivery Truck Nor". A second row with the same 39 characters gets null today. Under the new lines the asked name is longer than 31, the stored one is exactly 31, and the first 31 characters agree, so the stored vehicle comes back. Casing is the simpler case: with "Truck 1" stored, asking for "TRUCK 1" gives null now and gives the "Truck 1" entry afterwards. The receiving list probably treats those two as one name, so a separate entry would most likely be refused when it is added.

I put the rule on the vehicle itself, as a method that says whether the entry is listed under a given name, and let the collection use it. The length limit belongs to the vehicle's name rather than to the collection, and the comparison needs both the stored name and that limit. The limit is a private constant and the rule is a method, so neither adds a public property or field to a class that carries an XmlRoot attribute and whose properties make up the request body. The serialised elements and their order are untouched.

The obvious alternative is to cut both names to 31 characters and compare the results. I reject that because an entry may hold its whole long name, since the import also has a path that stores the text uncut. Cutting both sides would make two such entries with different endings look the same, although nothing has been shortened. So the prefix comparison applies only when the stored name is exactly 31 characters long and the asked one is longer. The opposite case, a whole name stored and a shortened one asked for, still finds nothing, which I accept because the import asks with the full text.

Callers that get a vehicle today must get the same one tomorrow. If the collection holds "truck 1" followed by "Truck 1" and someone asks for "Truck 1", the current code returns the second. A loop that stopped at the first loose match would return the first instead. I therefore keep the exact test first inside the loop, returning at once, and only remember the earliest looser match on the way. That match is handed back after the loop if no exact one turned up, so a single pass is still enough.

There is one consequence I want stated plainly. "Refrigerated Delivery Truck Northwest" shares its first 31 characters with the stored example, so it now resolves to that vehicle as well. Both would end up with an identical shortened name, so they cannot be told apart in the list anyway, but a caller does notice the difference, and the summary on the lookup should mention it.

For the casing I use an ordinal comparison that ignores case rather than a culture-aware one. The answer should not depend on the regional settings of the machine running the import; under Turkish rules, for instance, "i" and "I" are not a pair. This needs the System namespace for StringComparison. Null names keep their present result: a null asked for matches an entry whose Name is null, through the exact test, and a null on only one side matches nothing and does not throw.

Tests should pin the two examples above, the preference for an exact match that stands later in the collection, and the first loose match when several qualify. They should also cover the boundary: a 31-character stored name found by a 32-character one with the same start, a 30-character stored name not found that way, and two uncut long names with different endings staying separate. It still has to be checked what the import does with an entry it gets back, since it will now get one more often.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -11,6 +12,11 @@
     public class VehicleListQBEntry
     {
         #region Private Members
+        /// <summary>
+        /// The most characters the vehicle list keeps of a name.
+        /// </summary>
+        private const int MaxNameLength = 31;
+
         private string m_Name;
         private string m_IsActive;
         private string m_Desc;
@@ -38,6 +44,28 @@
 
         #region Methods
         /// <summary>
+        /// Tells whether this vehicle stands in the list under the given name. Case is ignored,
+        /// and a name that is too long for the list also matches its shortened form.
+        /// </summary>
+        public bool IsListedAs(string name)
+        {
+            if (string.Equals(m_Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (m_Name == null || name == null)
+            {
+                return false;
+            }
+            // Only a stored name of full length can be the shortened form of a longer one.
+            if (m_Name.Length != MaxNameLength || name.Length <= MaxNameLength)
+            {
+                return false;
+            }
+            return string.Compare(m_Name, 0, name, 0, MaxNameLength, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Adds the vehicle (VehicleAddRq) and appends any error text to statusMessage.
         /// </summary>
         public bool ExportToQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName)
@@ -56,23 +84,31 @@
     }
 
     /// <summary>
-    /// The vehicles read from a file.
+    /// The vehicles read from a file. They are looked up by the name they have in the vehicle
+    /// list, which may be shorter than the name in the file.
     /// </summary>
     public class VehicleListQBEntryCollection : Collection<VehicleListQBEntry>
     {
         /// <summary>
-        /// Returns the first vehicle of the given name (case-sensitive), or null.
+        /// Returns the first vehicle of exactly the given name. Without one, returns the first
+        /// vehicle listed under that name in other casing or in shortened form, or null. Long
+        /// names with the same beginning can therefore find the same shortened vehicle.
         /// </summary>
         public VehicleListQBEntry FindAccountEntry(string name)
         {
+            VehicleListQBEntry listedVehicle = null;
             foreach (VehicleListQBEntry vehicle in this)
             {
                 if (vehicle.Name == name)
                 {
                     return vehicle;
                 }
+                if (listedVehicle == null && vehicle.IsListedAs(name))
+                {
+                    listedVehicle = vehicle;
+                }
             }
-            return null;
+            return listedVehicle;
         }
     }
 }
